Panels linked by color do not all follow each other. A symbol change reaches only the panels that sit directly in a workspace. A panel inside a grid, or one known only through the main form's registered items, keeps its old symbol even when it has the same color. Account changes skip panels inside grids too, and the check for whether a color is already in use ignores registered panels. All three should work on the same set of panels, with each panel notified at most once per change, so that linked panels never disagree about symbol or account.

Three static methods here need to know which panels exist, and each builds its own list. PropagateAccountLinks takes the panels of every workspace and then appends MainFormBase.registeredItems. PropagateSymbolLinks takes only the workspace panels. IsColorLinkedElsewhere takes the workspace panels and, for each GridPanel, its ChildPanels. No two of these lists are the same, although all three answer the same question: who takes part in linking.

The symbol path has the most visible gap. Suppose a workspace holds a sender S with the color Red and a GridPanel G whose color is None. Inside G sits a panel C that is Red, and a fourth panel R, also Red, is present only in registeredItems. When S sends a symbol, the present list is S and G. S is skipped as the sender, and G fails the color test, so SymbolLinking_In is called on nobody. The new symbol is still stored in instrumentCache for Red, so C and R now disagree with the value recorded for their own color.

With one shared list the same case gives S, G, C and R. S is still skipped and G still fails the test, but C and R both match Red and receive the symbol. That is the behaviour a user expects from giving two panels the same color, wherever they are placed.

The inconsistency also shows within the symbol feature itself. IsColorLinkedElsewhere does count C, because it adds ChildPanels. A panel that has just been given the color Red is therefore told that Red is in use because of C, and yet C never hears about later Red changes. The opposite holds for R: it is Red, but the check returns false if R is the only other Red panel. With registered items in the list, the check returns true for it.

That second result has an effect on whoever assigns a color. SetLinkColor probably uses the check to choose between adopting the cached symbol and storing the panel's own symbol for the color. If so, a panel that joins a color used only by a registered panel will now adopt the cached symbol instead of overwriting it. I want that, because the cached symbol is the one the registered panel is meant to be showing. It is a visible difference, though, so the task has to cover it.

For accounts, the present list already has the registered items but not the grid children. An account-linkable panel inside a grid is never called directly from this loop. I include it through the same list, and the isAccountLinkable test still decides whether it takes part. Receivers such as AssetsPanel override AccountLinking_In with the same signature, so nothing changes for them except that they are also reached when they sit inside a grid.

The smallest fix would be to copy the missing AddRange calls into each method. I decide against it, because separate copies of this collection are what let the three lists drift apart. One method, CollectLinkTargets, owns the answer, and each caller keeps only its own condition: account-linkable, matching color or All, or exactly the color asked about. The sender test also stays with the callers, since IsColorLinkedElsewhere compares against the asking panel rather than a sender.

Once more sources are merged, duplicates matter. A panel could be in a workspace and in registeredItems as well, and the present account loop would then call AccountLinking_In on it twice for one change. A HashSet of panels already seen keeps the first occurrence and drops the rest, so such a panel gets one call. The List beside it preserves the order: workspace panels first, each grid followed by its children, and then the registered items that have not been seen yet.

I make the step that adds a panel recursive, so a grid inside a grid is also followed. The present check goes only one level down. The same HashSet stops the recursion if a grid were ever reachable from itself. A registered GridPanel is expanded in the same way as one in a workspace, which avoids yet another special case.

The list is complete before any hook runs, as it is today. This matters because a receiver's hook may open or close panels, and going through the live workspace collections at that moment could throw. In PropagateSymbolLinks I also collect before setting defaultState. If the collection itself throws, CurrentSymbolLinkColor is then not left reporting a color for a delivery that never began.

The isPropagatingSymbols flag needs care as well. The symbol loop resets it to false in its finally block, while the account loop saves the earlier value and restores it. With grids and their children both among the receivers, one propagation running inside another becomes easier to reach. Take a receiver whose flag is already true when an inner propagation calls it. Under the present lines it comes out of that inner call with false, although the outer delivery is still running, and it could then send the symbol out again. If the earlier value is restored, it comes out with true. In the ordinary case the flag starts as false and ends as false, as before.

One point still has to be checked: whether GridPanel forwards SymbolLinking_In or AccountLinking_In to its children on its own. If it does, a child would get the same value twice, once from the grid and once directly. The HashSet prevents only duplicates in the list, not forwarded calls. The repeated value is identical, so the result should be the same apart from some extra work, but a forwarding override would then be redundant.

Callers do not have to change. OptionTraderPanel reads ApplicationPanelBase.LinkedAccounts, and PropagateAccountLinks still assigns that before anything is delivered. ScalperPanel still sends its instrument through SymbolLinking_Out. Several comments do become false, however: the summary of the symbol path says outright that it leaves out grid children and registered items, and the account summary names its two sources. I correct both, and the file header gets a sentence on which panels take part.

A test should set up the S, G, C and R arrangement, send a symbol from S and assert that C and R each receive it exactly once, while S receives nothing. A second case should put one account-linkable panel in both a workspace and registeredItems and expect a single AccountLinking_In call. A third should check that a color used only by a registered panel counts as linked elsewhere, and a fourth that a receiver whose isPropagatingSymbols is already true still has it true after the call.

@@ -6,8 +6,9 @@
  * keyed by ButtonState, which SavedLinkedSymbols writes to and reads from XML. A panel sends a
  * change through SymbolLinking_Out or AccountLinking_Out, and the static Propagate methods then
  * call the In hooks on other panels with their isPropagating flags set, so those panels do not
- * send the change back out. One static linking menu serves every panel and is retagged with its
- * target panel each time it is shown.
+ * send the change back out. CollectLinkTargets decides which panels take part: those of every
+ * workspace, those inside grids and the registered ones. One static linking menu serves every
+ * panel and is retagged with its target panel each time it is shown.
  */
 using AccountLookup;
 using AccountSelection;
@@ -372,8 +373,9 @@
         }
         /// <summary>
         /// Stores the list, passes it to the session's account selection, then calls
-        /// AccountLinking_In on each account-linkable panel, except the sender, taken from every
-        /// workspace plus MainFormBase.registeredItems.
+        /// AccountLinking_In on each account-linkable panel, except the sender, that
+        /// CollectLinkTargets returns. Panels inside a GridPanel are therefore called directly,
+        /// and a panel known from several places is called only once.
         /// </summary>
         private static void PropagateAccountLinks(List<Account> accounts, ApplicationPanelBase app) {
             LinkedAccounts = accounts;
@@ -381,17 +383,7 @@
             if (tmmData != null) {
                 tmmData.SetLinkedAccounts(accounts);
             }
-            var accesssssPanels = new List<ApplicationPanelBase>();
-
-            foreach (var item in TalnoNor.Workspaces.WorkspaceManager.Instance.Workspaces)
-            {
-                foreach (var item1 in item.Panels)
-                {
-                    accesssssPanels.Add(item1);
-                }
-            }
-
-            accesssssPanels.AddRange(MainFormBase.registeredItems);
+            var accesssssPanels = CollectLinkTargets();
 
             for (int i = 0; i < accesssssPanels.Count; i++)
             {
@@ -431,28 +423,24 @@
 		}
 		/// <summary>
 		/// Stores the symbol as the color's current value in instrumentCache, then calls
-		/// SymbolLinking_In on each workspace panel other than the sender whose linkColor is that
-		/// color or All. Unlike the account path and IsColorLinkedElsewhere, this list takes in
-		/// neither GridPanel children nor registered items.
+		/// SymbolLinking_In on each panel other than the sender whose linkColor is that color or
+		/// All. The panels come from CollectLinkTargets, as they do for the account path and
+		/// IsColorLinkedElsewhere, so GridPanel children and registered items follow the color
+		/// too.
 		/// </summary>
 		private static void PropagateSymbolLinks(InstrumentDescription symbolDescr, ButtonState color, ApplicationPanelBase app) {
             instrumentCache[color] = symbolDescr;
+            // The panels are collected before the color is published, so a failure while
+            // collecting does not leave CurrentSymbolLinkColor set.
+            var accesssssPanels = CollectLinkTargets();
             defaultState = color;
 
-            var accesssssPanels = new List<ApplicationPanelBase>();
-
-            foreach (var item in TalnoNor.Workspaces.WorkspaceManager.Instance.Workspaces)
-            {
-                foreach (var item1 in item.Panels)
-                {
-                    accesssssPanels.Add(item1);
-                }
-            }
             for (int i = 0; i < accesssssPanels.Count; i++)
             {
                 var item = accesssssPanels[i];
                 if (item != app)
                 {
+                    bool temp = item.isPropagatingSymbols;
                     if (item.linkColor == color || item.linkColor == ButtonState.All)
                     {
                         try
@@ -468,7 +456,9 @@
                         }
                         finally
                         {
-                            item.isPropagatingSymbols = false;
+                            // The earlier value is restored, so a propagation that runs inside
+                            // another one does not clear the flag of the outer one.
+                            item.isPropagatingSymbols = temp;
                         }
                     }
                 }
@@ -534,23 +524,57 @@
             }
         }
         /// <summary>
-        /// Collects panels from every workspace, including GridPanel children, and reports whether
-        /// any panel other than this one (compared by reference) uses the color.
+        /// Returns every panel that takes part in symbol and account linking, each one once: the
+        /// panels of every workspace, then MainFormBase.registeredItems, with each GridPanel
+        /// followed by its children. The result is a separate list, so the hooks called on its
+        /// panels may open or close panels while a caller is going through it.
+        /// </summary>
+        private static List<ApplicationPanelBase> CollectLinkTargets() {
+            var targets = new List<ApplicationPanelBase>();
+            var visited = new HashSet<ApplicationPanelBase>();
+
+            foreach (var workspace in TalnoNor.Workspaces.WorkspaceManager.Instance.Workspaces)
+            {
+                foreach (var panel in workspace.Panels)
+                {
+                    AddLinkTarget(panel, targets, visited);
+                }
+            }
+
+            foreach (var panel in MainFormBase.registeredItems)
+            {
+                AddLinkTarget(panel, targets, visited);
+            }
+
+            return targets;
+        }
+        /// <summary>
+        /// Adds the panel and, for a GridPanel, its children at any depth. A panel that was
+        /// visited before is skipped together with its children, which also ends the recursion if
+        /// a grid can be reached from itself.
+        /// </summary>
+        private static void AddLinkTarget(ApplicationPanelBase panel, List<ApplicationPanelBase> targets, HashSet<ApplicationPanelBase> visited) {
+            if (panel == null || !visited.Add(panel))
+            {
+                return;
+            }
+
+            targets.Add(panel);
+
+            if (panel is GridPanel)
+            {
+                foreach (var child in ((GridPanel)panel).ChildPanels)
+                {
+                    AddLinkTarget(child, targets, visited);
+                }
+            }
+        }
+        /// <summary>
+        /// Reports whether any panel from CollectLinkTargets other than this one (compared by
+        /// reference) uses the color.
         /// </summary>
         private static bool IsColorLinkedElsewhere(ApplicationPanelBase panel, ButtonState color) {
-            var accesssssPanels = new List<ApplicationPanelBase>();
-
-			foreach (var item in TalnoNor.Workspaces.WorkspaceManager.Instance.Workspaces)
-            {
-                foreach (var item1 in item.Panels)
-                {
-                    accesssssPanels.Add(item1);
-                    if (item1 is GridPanel)
-                    {
-                        accesssssPanels.AddRange(((GridPanel)item1).ChildPanels);
-                    }
-                }
-			}
+            var accesssssPanels = CollectLinkTargets();
 
             foreach (var item in accesssssPanels)
             {
